When a user moves from one frame container to another and later comes back, the frames tree has forgotten where they were. The rows are bound afresh, so the focused row and any nodes the user had collapsed or expanded are lost. On a network with many frames the user must find the same frame again after every detour.

Returning to a container should bring back its focused row and its expanded and collapsed rows, and the reported focused frame should follow. A container that has been disposed must not be remembered, and rows that no longer exist should simply be ignored.

Everything the tree shows comes from the data adapter, and the adapter lives only as long as its container is selected. Choosing another container goes through the SelectedFrameContainer setter, which today only calls SelectFrameContainer. That method ends by assigning a new mDataAdapter to mTreeList.DataSource, and nothing notes where the user stood before the old source goes.

The cause is therefore not a faulty step but a missing one. The focused row and the expansion flags are state of the tree's nodes, and those nodes do not survive the rebinding. Coming back to a container gives whatever a fresh binding gives, however carefully the user had arranged it. The control is the right owner for a remedy, because it alone knows the moment before the tree is unbound and the moment after it is bound again.

One alternative is to keep the old adapters alive and swap them back in. That would not help much, since expansion and focus belong to the tree nodes and not to the data source, and it would keep an adapter listening for every container ever visited. The ownership rule above mDataAdapter, that it is disposed when the container is replaced or cleared, is a good one and I want to leave it alone. A small record of the user's place per container is cheaper.

Rows have to be recognised across two bindings. The FramesTreeListData records probably belong to one adapter, so I do not compare those. I compare the model objects behind them, node data first and frame data otherwise, which is the mapping the tree already uses for its rows. The comparison is by reference, because the model is editable and an equality based on values could stop matching after the user changes a frame.

For the focused row I store the whole path of model objects from the root row down, not only the frame. A frame could plausibly stand under more than one node, and then the frame alone would lead to the first match and not to the row the user left. The path also covers a focused node row, where FocusedFrame is null and so could not say anything about the position.

For expansion I store a flag for each row with children, both expanded and collapsed. Storing only the expanded ones would force me to decide that every other row is collapsed, which is wrong for a node added to the container in the meantime. With a nullable lookup such a row gives null and keeps the state the binding gave it.

Take a container with node N1 holding F1 and F2, and node N2 holding F3 and F4. The user collapses N1, focuses F3, looks at another container and returns. Under the present lines the return is just a new adapter assigned to DataSource, with no trace of F3 or of the collapsed N1. Under the new lines the remembered path is N2, F3 and the flags are false for N1 and true for N2, so N1 is collapsed again, N2 is expanded and the focus lands on F3.

Now suppose F3 is removed while the other container is selected. FindRow matches N2, finds no row for F3 beneath it and returns null, so the focus stays where the binding put it while N1 is still collapsed. I considered falling back to N2, but that would choose a row the user never picked, and leaving the default alone is easier to explain.

Restoring has an order. Expansion comes first and from the top down, so that if child rows are only created when their parent opens, they exist before I descend into them. It runs between BeginUpdate and EndUpdate to avoid repainting per node. The focus is set after EndUpdate, because I do not want the focus notification to depend on how the tree behaves while its updates are locked.

FocusedFrame should follow without extra work, since the control already takes it from the tree's focus. I do not assign it directly in the restoring code, as that would allow the property and the tree to disagree. A listener may now see one more FocusedFrameChanged on returning to a container: first for the row the binding focuses, then for the remembered one. The containing page passes FocusedFrame on to its frame data control, so the last value is the one that counts. That setting FocusedNode from code raises the same notification as a click still has to be checked.

Lifetime needs the most care, because a remembered place holds a reference to its container. Each ContainerViewState therefore subscribes to its container's Disposing event and drops itself when that fires. Restoring also consumes the state, so a selected container never has one, and its disposal is handled only by the existing handler. If some container is abandoned without being disposed, its place stays until the control itself goes, and whether that ever happens is worth checking.

The two paths that tear things down must not record anything. The Disposing handler already calls SelectFrameContainer directly, so recording in the property setter leaves it out naturally. Dispose, however, assigns the property today and would record a place while the control is being taken apart, so it has to call the method instead and then release all remembered states. A second Dispose finds an empty list and does nothing further there.

For callers the contract stays the same. The containing page reads and sets SelectedFrameContainer, and it also assigns null while it is being built. In that case nothing is selected and nothing is recorded. Assigning the container that is already selected records nothing either, because the setter compares first. Assigning null after a real container does record, which is wanted, since the user may pass through a selection that has no frames at all.

Tests should pin down the round trip with the N1 and N2 example, including that FocusedFrame ends as F3. They should also cover a focused node row, a frame that was removed in between, and a node that was added in between. The lifetime cases matter just as much: disposing a container that is remembered but not selected must leave the current view untouched and drop its place, and disposing the control must leave no handler on any container it has visited.

@@ -2,12 +2,16 @@
  * Shows the frames of one selected container in a tree list and reports which frame the user has
  * focused. Setting SelectedFrameContainer throws away the old data adapter, binds a new one to the
  * tree and listens for the container's Disposing event, so the view empties itself when the
- * container goes away. The tree raises ResolveCloneableObject to map each row to a model object,
+ * container goes away. When another container is selected, the focused row and the expansion of the
+ * old one are remembered, and they are put back when it is selected again. The tree raises
+ * ResolveCloneableObject to map each row to a model object,
  * either a node record or a frame record. When focus moves, only frames reach FocusedFrame, which
  * then raises FocusedFrameChanged.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 using JaldaNex.LIN.InteractiveScheduler.Model;
 using JaldaNex.LIN.InteractiveScheduler.Model.Network.FrameTypes;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +29,69 @@
 {
   public partial class FramesTreeListControl : UserControl
   {
+    #region nested types
+
+    /// <summary>
+    /// The place the user left in one container: the focused row and the expansion of the rows. Rows
+    /// are identified by their model objects, which outlive the data adapter. The state listens for
+    /// the container's Disposing event until it is released.
+    /// </summary>
+    private sealed class ContainerViewState
+    {
+      private readonly ICloneableObject mContainer;
+      private readonly Action<ContainerViewState> mDiscard;
+      private readonly List<KeyValuePair<object, bool>> mExpansion = new List<KeyValuePair<object, bool>>();
+
+      public ContainerViewState(ICloneableObject container, Action<ContainerViewState> discard)
+      {
+        mContainer = container;
+        mDiscard = discard;
+        mContainer.Disposing += mContainer_Disposing;
+      }
+
+      public ICloneableObject Container
+      {
+        get { return mContainer; }
+      }
+
+      /// <summary>
+      /// The model objects from the root row down to the focused row; empty without a focused row.
+      /// </summary>
+      public List<object> FocusedPath { get; set; }
+
+      public void SetExpanded(object model, bool expanded)
+      {
+        mExpansion.Add(new KeyValuePair<object, bool>(model, expanded));
+      }
+
+      /// <summary>
+      /// Returns null for a row that was not there when the state was taken.
+      /// </summary>
+      public bool? GetExpanded(object model)
+      {
+        foreach (var entry in mExpansion)
+        {
+          if (object.ReferenceEquals(entry.Key, model))
+          {
+            return entry.Value;
+          }
+        }
+        return null;
+      }
+
+      public void Release()
+      {
+        mContainer.Disposing -= mContainer_Disposing;
+      }
+
+      private void mContainer_Disposing(object sender, EventArgs e)
+      {
+        mDiscard(this);
+      }
+    }
+
+    #endregion
+
     #region fields
 
     /// <summary>
@@ -41,6 +108,11 @@
     /// container is replaced or cleared.
     /// </summary>
     private FramesTreeListDataAdapter mDataAdapter;
+    /// <summary>
+    /// The remembered places of containers that were shown before. The selected container never has
+    /// an entry, because its entry is used up when it is selected.
+    /// </summary>
+    private readonly List<ContainerViewState> mViewStates = new List<ContainerViewState>();
 
     #endregion
 
@@ -56,8 +128,16 @@
     {
       get { return mSelectedFrameContainer; }
       // The setter goes through SelectFrameContainer so that unsubscribing, disposing the old
-      // adapter and rebinding happen together.
-      set { SelectFrameContainer(value); }
+      // adapter and rebinding happen together. The place in the old container is taken before that,
+      // while the tree still has its rows.
+      set
+      {
+        if (mSelectedFrameContainer != value)
+        {
+          RememberViewState();
+        }
+        SelectFrameContainer(value);
+      }
     }
 
     public IFrame FocusedFrame
@@ -120,9 +200,16 @@
         {
           components.Dispose();
         }
-        // Assigning null detaches the Disposing handler and disposes the adapter, so the container
-        // no longer holds a reference to this control.
-        SelectedFrameContainer = null;
+        // Selecting null detaches the Disposing handler and disposes the adapter, so the container
+        // no longer holds a reference to this control. The property is bypassed because no place
+        // needs to be remembered any more.
+        SelectFrameContainer(null);
+
+        foreach (var state in mViewStates)
+        {
+          state.Release();
+        }
+        mViewStates.Clear();
       }
       base.Dispose(disposing);
     }
@@ -141,6 +228,126 @@
     #endregion
 
     #region private methods
+
+    private void RememberViewState()
+    {
+      if (mSelectedFrameContainer == null)
+      {
+        return;
+      }
+
+      var state = new ContainerViewState(mSelectedFrameContainer, ForgetViewState);
+      state.FocusedPath = GetRowPath(mTreeList.FocusedNode);
+      RememberExpansion(mTreeList.Nodes, state);
+      mViewStates.Add(state);
+    }
+
+    private void RestoreViewState()
+    {
+      var state = mViewStates.Find(s => s.Container == mSelectedFrameContainer);
+      if (state == null)
+      {
+        return;
+      }
+      ForgetViewState(state);
+
+      mTreeList.BeginUpdate();
+      try
+      {
+        RestoreExpansion(mTreeList.Nodes, state);
+      }
+      finally
+      {
+        mTreeList.EndUpdate();
+      }
+
+      // If the row is gone, the focus stays where the binding has put it.
+      var focusedNode = FindRow(state.FocusedPath);
+      if (focusedNode != null)
+      {
+        mTreeList.FocusedNode = focusedNode;
+      }
+    }
+
+    private void ForgetViewState(ContainerViewState state)
+    {
+      state.Release();
+      mViewStates.Remove(state);
+    }
+
+    private void RememberExpansion(TreeListNodes nodes, ContainerViewState state)
+    {
+      foreach (TreeListNode node in nodes)
+      {
+        if (node.HasChildren)
+        {
+          state.SetExpanded(GetRowModel(node), node.Expanded);
+          RememberExpansion(node.Nodes, state);
+        }
+      }
+    }
+
+    private void RestoreExpansion(TreeListNodes nodes, ContainerViewState state)
+    {
+      foreach (TreeListNode node in nodes)
+      {
+        if (node.HasChildren)
+        {
+          // The row is expanded before its children are visited, in case they are created only then.
+          node.Expanded = state.GetExpanded(GetRowModel(node)) ?? node.Expanded;
+          RestoreExpansion(node.Nodes, state);
+        }
+      }
+    }
+
+    private List<object> GetRowPath(TreeListNode node)
+    {
+      var path = new List<object>();
+      for (var current = node; current != null; current = current.ParentNode)
+      {
+        path.Insert(0, GetRowModel(current));
+      }
+      return path;
+    }
+
+    private TreeListNode FindRow(List<object> path)
+    {
+      TreeListNode found = null;
+      var nodes = mTreeList.Nodes;
+      foreach (var model in path)
+      {
+        found = null;
+        foreach (TreeListNode node in nodes)
+        {
+          if (model != null && object.ReferenceEquals(GetRowModel(node), model))
+          {
+            found = node;
+            break;
+          }
+        }
+        if (found == null)
+        {
+          return null;
+        }
+        nodes = found.Nodes;
+      }
+      return found;
+    }
+
+    private object GetRowModel(TreeListNode node)
+    {
+      var data = mTreeList.GetDataRecordByNode(node) as FramesTreeListData;
+      if (data == null)
+      {
+        return null;
+      }
+      // Node data takes precedence, as in mTreeList_ResolveCloneableObject.
+      if (data.NodeData != null)
+      {
+        return data.NodeData;
+      }
+      return data.FrameData;
+    }
 
     private void SelectFrameContainer(ICloneableObject container)
     {
@@ -153,7 +360,7 @@
       if (mSelectedFrameContainer != null)
       {
         // The old container is detached first, so disposing it later no longer clears this
-        // control.
+        // control. It then only drops the place remembered for that container.
         mSelectedFrameContainer.Disposing -= mSelectedFrameContainer_Disposing;
       }
 
@@ -180,6 +387,8 @@
 
       // With no container the data source is null, which leaves the tree empty.
       mTreeList.DataSource = mDataAdapter;
+
+      RestoreViewState();
     }
     #endregion
 
@@ -232,7 +441,8 @@
 
     private void mSelectedFrameContainer_Disposing(object sender, EventArgs e)
     {
-      // Clears the selection, which disposes the adapter and empties the tree.
+      // Clears the selection, which disposes the adapter and empties the tree. The property is
+      // bypassed so that no place is remembered for a container that is going away.
       SelectFrameContainer(null);
     }
 
